Clients can't ask for the agent's active contact when updating context data, and a DTMF request naming the contact as "*" or leaving it empty doesn't reach it either. Both should accept an empty id or "*" as the active contact. Context data should answer 404 when there is none.

The ContextData case hands parameters[1] straight to State.Contacts.Find, so "*" is treated as a literal id. It almost certainly matches no contact and does not start with "file:", so CntInf stays null and, as the comment there says, the request ends in a 200 with no body. The client is told all is well and gets no XML back. The DTMF handler does start from State.ActiveContactId, but any second parameter replaces it, even an empty string or "*". The active contact is therefore reachable only by leaving the parameter out.

I resolve the id before it is used in both places. An empty id or "*" is probably already how other info codes in this class name the active contact, which is worth checking, so I prefer that spelling to a new keyword or an extra command. In ContextData I keep the resolved id in a local and use it for the lookup, the "file:" test and the temporary ContactInfo, so all three agree on one id. In the DTMF handler it is enough to let the second parameter override the default only when it is a real id.

With an active contact "c42", context data sent for "*" looks up "*" today and gives an empty 200; afterwards it looks up "c42" and can return the updated document. With no active contact, the same request changes from 200 to 404, and so does a DTMF request naming "*"; both refusals are deliberate, since there is no contact to act on. For DTMF, a second parameter of "*" leaves interactionId as "*" today and as "c42" afterwards; an empty one goes from "" to "c42".

Explicit ids, including "file:" ones, take the same path as before, and so does a DTMF request with no second parameter. A test should pin down "*", empty and explicit ids for both actions, plus context data with no active contact. It should also send the tone "*" with no id, because only the second position has the special meaning.

@@ -275,20 +275,33 @@
                         // Expects [1] contact id and [2] Base64 text of a UTF-8 XML document. The
                         // updated XML is returned as the body only when the contact is resolved
                         // and has a contact list id. Otherwise the request falls through to 200
-                        // with no body.
+                        // with no body. An empty id or "*" means the active contact, and 404 is
+                        // sent when there is none.
                         if (parameters.Length > 2)
                         {
-                            ContactInfo CntInf = State.Contacts.Find(parameters[1]);
+                            string contactId = parameters[1];
+                            if (string.IsNullOrEmpty(contactId) || contactId == "*")
+                            {
+                                contactId = State.ActiveContactId;
+
+                                if (string.IsNullOrEmpty(contactId))
+                                {
+                                    request.Reject(404);
+                                    return;
+                                }
+                            }
+
+                            ContactInfo CntInf = State.Contacts.Find(contactId);
 
                             if (CntInf == null)
                             {
                                 // Ids starting with "file:" that the agent's state does not know
                                 // get a temporary ContactInfo with fixed campaign and contact list
                                 // ids.
-                                if (parameters[1].StartsWith("file:"))
+                                if (contactId.StartsWith("file:"))
                                 {
 
-                                    CntInf = new ContactInfo('U', parameters[1]);
+                                    CntInf = new ContactInfo('U', contactId);
                                     CntInf.CampaignId = "37d5c0aa55544d28853b1addb83844ad";
                                     CntInf.ContactListId = "001491d49ee94f6aa6d99594b4c15401";
                                 }
@@ -554,7 +567,8 @@
 
             string interactionId = State.ActiveContactId;
 
-            if (parameters.Length > 1)
+            // A missing or empty id, or "*", keeps the active contact.
+            if (parameters.Length > 1 && !string.IsNullOrEmpty(parameters[1]) && parameters[1] != "*")
             {
                 interactionId = parameters[1];
             }
